Wizard pages can only get their step position as part of a formatted caption. A page that wants to know whether it is the final page of its wizard (for example, to label its button "Finish" instead of "Next"), or that needs the step number or total on their own, has to format a throwaway title or keep its own copy of the page order. Those copies drift whenever the tables change. Please make the step number, the step count and an "is this the last step" answer available directly. They must come from the same page tables and follow the same matching rules that the caption uses.

Today the static four-argument FillStepInfo does everything in one go. It chooses a page table from the import type with an if/else chain and throws "Unknown import type." for anything it does not list. It then walks the table, comparing each entry's type by reference and its forRunVarsDict flag by value. The last match wins, and the result is the entry's position plus one, or 0 if nothing matches. Finally it hands that number and the table length to string.Format with the caller's title. The position and the length never leave the method except as text.

That is the gap. The tables are the only place that knows the wizard order. Any page that needs a bare number, or a yes/no on whether it is the end of the road, has two choices. It can parse the caption back, or it can duplicate knowledge of the tables, such as "ImportDictStep5 flagged true is last for ep, lp and dash imports". The second choice is exactly what the comment on the tables warns about: inserting or reordering an entry renumbers every later step.

I want three queries next to FillStepInfo: the 1-based step number, the total step count, and whether a given page is the final step. Each gets a static form taking the import type and, where relevant, the type and flag. Each also gets an instance form on ImportParams that uses the gathered importType and forRunVarsDict, mirroring how the instance FillStepInfo delegates today. Several pages already call Parameters.FillStepInfo with this.Page.GetType().BaseType, so the instance forms fit the way pages already talk to this class.

Rather than bolting the queries on beside the existing logic, I split the existing method apart. The if/else chain becomes a private GetImportPages that returns the table or throws the same exception with the same message. The matching loop becomes GetStepNumber. GetStepCount is the chosen table's length. FillStepInfo becomes a thin composition of the step number and the count fed to the same string.Format call. The caption and the new queries then cannot disagree, because there is only one matching loop and one table lookup. GetImportPages stays private because it returns ImportPageClass arrays, and that type is internal while ImportParams is public, so it cannot be exposed anyway.

I considered returning the next page type instead of a last-step flag, since the tables encode order. But a bare Type cannot carry the second-pass flag. After ImportVariable the next entry is ImportDictStep2 flagged true, and handing back only the type would lose that. ImportPageClass cannot be returned publicly either. A boolean last-step answer covers the concrete need without that ambiguity.

The loop keeps its semantics exactly. Types are compared by reference after casting to object. The flag must match. There is no early exit, so the last match wins, and no match yields 0. I replace the foreach plus Array.IndexOf with an indexed for loop. Because the entries are distinct instances and ImportPageClass has no equality override, Array.IndexOf of an entry always equalled its loop index, so the numbers are identical. The loop comment that mentioned Array.IndexOf is reworded so it stays true.

IsLastStep compares the step number with the count. Every table has at least two entries, so a page that does not match (step 0) can never be reported as last, which is the right answer for a page that is not in the wizard. Unknown import types still throw from GetImportPages, now from whichever query is called first. For FillStepInfo that is GetStepNumber, before any formatting, just as the old method threw before formatting.

Here is a worked example for a dictionary-definition import with type ImportDictStep5 and flag false. The current code yields step 7 and length 7, so "Step {0} of {1}" becomes "Step 7 of 7". Under the new code FillStepInfo produces the same string. GetStepNumber returns 7, GetStepCount returns 7 and IsLastStep returns true.

For an ep import the same type shows why the flag matters. Unflagged, ImportDictStep5 gives "Step 8 of 15" today and after the change, and IsLastStep is false. Flagged true, it gives "Step 15 of 15" and IsLastStep is true. For a page absent from its table, such as ImportEP under a user import, the caption stays "Step 0 of 2", GetStepNumber returns 0 and IsLastStep returns false.

The instance forms carry the same precondition as the instance FillStepInfo: Gather must run first. Otherwise they use whatever importType and forRunVarsDict the object holds. The file header already says this for FillStepInfo. I extend the header to name the new queries, and I add a short summary on the instance forms that repeats the ordering requirement. I also extend the comment on the first table to say that its last entry is what the last-step query reports, since reordering now changes that answer too. Existing callers keep their exact signatures and results. The three FillStepInfo overloads keep their parameters and return the same strings, and the fields and Gather are untouched.

A test should pin the equivalence directly. For every import type and every entry in its table, with both flag values, FillStepInfo with "{0}/{1}" should equal GetStepNumber and GetStepCount joined by a slash. IsLastStep should be true for exactly one type and flag pair per table: the flagged ImportDictStep5 for ep, lp and dash imports, the unflagged ImportDictStep5 for dictionary imports, and ImportUserStep2 for user imports. An unlisted import type should make each new static query throw the same exception as FillStepInfo.

One more case is worth covering. ImportUserStep2 is the final user-import step but only step 2 of the dictionary, ep, lp and dash wizards. The same page class must report last-step true under one import type and false under the others. That dependence on the import type is exactly why the queries take it as an argument rather than looking at the page type alone.

@@ -4,7 +4,9 @@
  * from the request, and the instance FillStepInfo then uses the gathered type and flag, so Gather
  * must run first. The static FillStepInfo picks the table for the import type, finds the entry
  * whose page type and flag both match, and formats its 1-based position and the table length into
- * the caller's title. ImportPageClass is the table entry.
+ * the caller's title. GetStepNumber, GetStepCount and IsLastStep give the same position, length and
+ * a last-page test as plain values for pages that need them without a caption. ImportPageClass is
+ * the table entry.
  */
 using System;
 using eXPorter2Common;
@@ -19,7 +21,8 @@
     public class ImportParams : IGather {
         /// <summary>
         /// Each table lists pages in wizard order; a step number is an entry's position plus one,
-        /// so inserting or reordering entries renumbers every later step.
+        /// so inserting or reordering entries renumbers every later step, and the final entry of
+        /// each table is the one IsLastStep reports as last.
         /// </summary>
         private static readonly ImportPageClass[] userImportPages = new ImportPageClass[]{
 			new ImportPageClass(typeof( ImportUser )),
@@ -151,6 +154,22 @@
         }
 
         /// <summary>
+        /// Instance forms of the step queries; like the instance FillStepInfo they use the gathered
+        /// importType and forRunVarsDict, so Gather must run first.
+        /// </summary>
+        public int GetStepNumber( Type type ) {
+            return GetStepNumber( type, this.importType, this.forRunVarsDict );
+        }
+
+        public int GetStepCount() {
+            return GetStepCount( this.importType );
+        }
+
+        public bool IsLastStep( Type type ) {
+            return IsLastStep( type, this.importType, this.forRunVarsDict );
+        }
+
+        /// <summary>
         /// Always passes false, so this overload never resolves the flagged second-pass entries.
         /// </summary>
         public static string FillStepInfo( string title, Type type, EImportType importType ) {
@@ -158,34 +177,57 @@
         }
 
         public static string FillStepInfo( string title, Type type, EImportType importType, bool forRunVarsDict ) {
-            ImportPageClass[] importPages;
-            // Any import type not listed here throws instead of producing a caption.
-            if ( importType == EImportType.userImport )
-                importPages = userImportPages;
-            else if ( importType == EImportType.dictDefImport )
-                importPages = dictImportPages;
-            else if ( importType == EImportType.epImport )
-                importPages = epImportPages;
-            else if ( importType == EImportType.lpImport )
-                importPages = lpImportPages;
-            else if ( importType == EImportType.dashImport )
-                importPages = dashImportPages;
-            else
-                throw new Exception( "Unknown import type." );
-
-            int index = 0;
-            int len = importPages.Length;
-            // Types are compared by reference and the loop does not stop on a match, so the last
-            // matching entry wins; Array.IndexOf locates that entry by reference. With no match
-            // index stays 0.
-            foreach ( var importPage in importPages ) {
-                if ( (object)importPage.type == (object)type && importPage.forRunVarsDict == forRunVarsDict ) {
-                    index = Array.IndexOf( importPages, importPage ) + 1;
-                }
-            }
+            int index = GetStepNumber( type, importType, forRunVarsDict );
+            int len = GetStepCount( importType );
             // title is a composite format string with {0} for the step and {1} for the total, e.g.
             // Step {0} of {1} for ImportUser gives Step 1 of 2.
             return string.Format( title, index, len );
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the entry whose page type and flag both match, or 0 when
+        /// the page is not in the table for importType.
+        /// </summary>
+        public static int GetStepNumber( Type type, EImportType importType, bool forRunVarsDict ) {
+            ImportPageClass[] importPages = GetImportPages( importType );
+            int index = 0;
+            // Types are compared by reference and the loop does not stop on a match, so the last
+            // matching entry wins. With no match index stays 0.
+            for ( int i = 0; i < importPages.Length; i++ ) {
+                ImportPageClass importPage = importPages[i];
+                if ( (object)importPage.type == (object)type && importPage.forRunVarsDict == forRunVarsDict ) {
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+
+        public static int GetStepCount( EImportType importType ) {
+            return GetImportPages( importType ).Length;
+        }
+
+        /// <summary>
+        /// True only when the matching entry is the final one in the table; a page that is not in
+        /// the table has step 0 and is never last.
+        /// </summary>
+        public static bool IsLastStep( Type type, EImportType importType, bool forRunVarsDict ) {
+            return GetStepNumber( type, importType, forRunVarsDict ) == GetStepCount( importType );
+        }
+
+        private static ImportPageClass[] GetImportPages( EImportType importType ) {
+            // Any import type not listed here throws instead of producing a caption or step.
+            if ( importType == EImportType.userImport )
+                return userImportPages;
+            else if ( importType == EImportType.dictDefImport )
+                return dictImportPages;
+            else if ( importType == EImportType.epImport )
+                return epImportPages;
+            else if ( importType == EImportType.lpImport )
+                return lpImportPages;
+            else if ( importType == EImportType.dashImport )
+                return dashImportPages;
+            else
+                throw new Exception( "Unknown import type." );
         }
     }
 
